The sheet fit turns down scales the sheet actually has room for. Labels on a small view are charged on top of the widest or tallest view in its column or row, even when they lie within that view's extent. And when the packed block meets a blocked area in the upper left, the scale is lost although the sheet has spare width or height elsewhere.

Drawings should get the largest scale that really fits. Columns and rows may sit closer together where labels allow it, and the block may leave its corner only to clear a blocked area.

Pack decides whether a rung is usable, so whatever it overstates costs the whole sheet a scale step. It overstates in two ways. It sums a column's width and its bands as if the same view owned both, and it knows only one position for the finished block, the upper left corner behind the gutter.

The first one sits in BoundaryGap. It takes the largest BandRight of the previous column and the largest BandLeft of the next one and adds both to the gap, while colWidth separately keeps the widest view of each column. Views are centred in their column, so a narrow view already has free paper on either side before the column edge. Its labels can lie entirely on that paper and still be charged in full.

Some numbers make it plain. Column 0 holds a view 20 wide without bands and one 10 wide with BandRight 3, column 1 holds a view 10 wide, the gap is 0.8 and the gutter 2.7. The present needW is 30 for the columns, 3.8 for the boundary and 2.7 for the gutter, so 36.5. On a usable width of 35 that rung is refused.

In truth the narrow view and its band reach 8 from the centre line and the wide view reaches 10, so the label never leaves the column. Measured that way, the first centre line is at 12.7, the second at 12.7 + 10 + 0.8 + 5 = 28.5, and the block ends at 33.5. It fits, and the views keep the full 0.8 between whatever hangs on them.

Rows have the same fault in RowGap, with one twist: the first row is aligned on its top edges while the others are centred. A first row with a view 12 tall and no band beside one 6 tall with BandBelow 2 is charged 14 before the gap, though nothing goes deeper than 12. So the first row needs its reach measured from the top edge and the other rows from their centres. I want both axes to share one notion, a line the views are placed on plus the reach before and after it, because chaining such lines is the same sum for both.

I considered going further and comparing only views that face each other in the same row, which would sometimes be tighter still. I leave that alone. With reaches taken per column and per row, two columns can never run into each other whatever the rows do, and the proof is one line. A pairwise rule would have to reason about views of different heights overlapping across rows, and projected views have to stay lined up anyway.

The sheet's outer sides need care, because the present sums treat them differently. On the left, the gutter comes first and then the bare width of the first column; its BandLeft is not added. Callers pass their own gutter, and it probably already includes those labels, so I keep that convention. On the right only ReachPastEdge counts for the last column, and I keep that too, but take it together with the half width of the view it belongs to instead of adding the largest reach to the widest view.

The second fault is in the blocked check. A view whose clearance box intersects a blocked area ends the rung with null, except for a freely shrinking view without bands and with nothing below it in its column, which may step down. Everything else is stuck in the corner. For an area at the lower right that is the best place to be, but for one at the upper left it is the worst.

Take a usable area from 0,0 to 40,28, a blocked area from 0,24 to 10,28, and a single 20 by 10 view that does not shrink freely. Its centre is at 12.7, 23 and its clearance box runs from 1.9 to 23.5 across and from 17.2 to 28.8 up. It hits, and the rung is gone, although 17.3 of width and 18 of height are unused. Moving the block 4.8 down, plus a hair, puts the centre at about 18.2 and clears the area.

I do not want to scan the spare room in fixed steps, which is slow and either misses narrow places or needs a tiny step. The shortest useful move always brings one view just past one blocked area, so the candidates are the distances that do this to the right and downwards, limited to the spare width and height. In the example that gives 8.1 and 4.8, hence four spots, and sorting by total distance tries the corner first and then the 4.8 down. Moving the whole block keeps the views aligned with each other, which moving single views would not.

The corner being first matters for compatibility. If it is clear, nothing else is tried, and where the widest view of a column also carries its widest bands, and likewise for rows, the centres come out where they are today. Where that is not so, columns move left and rows move up compared with today, even at a rung that already passes. That closer spacing is visible on paper and is the wanted result. It could also bring a view against a blocked area it used to miss, which is one more reason to let the block move in the same piece of work.

Two rounding details need attention. The sums are now formed in a different order, so a block that fills the usable area exactly could fail by the last digit; I allow 1e-9 in that comparison. And Intersects uses strict comparisons, so a move computed to touch an edge exactly might still overlap after rounding. A margin of 1e-6 cm on each move removes that, and it is far below anything one could see on a sheet.

The trace should stay readable. The line naming the view and the area it hits remains for the corner spot, refused moves stay silent, and a successful move gets a line with its distances. The freely shrinking view keeps its own step down in every spot, so a layout that depends on it today still finds it in the corner before any move is considered. The service code asks for the best rung through BestScale as well as having some placement arithmetic of its own, so it should be checked that it never takes a rung from there and then places the same views by itself.

Tests should pin the two worked examples: a width of 35 accepts the two-column case with centre lines 12.7 and 28.5 from the left side, and the blocked upper corner gives a centre near 12.7, 18.2. Beyond that, a layout where the widest view has the widest band must keep its centres, a first row with a short labelled view must charge 12 and not 14, an area at the lower right that no move right or down can clear must still refuse the rung, and no moved block may leave the usable area.

@@ -38,8 +38,8 @@
         internal double BandAbove;
         internal double BandBelow;
 
-        // How far anything on this view reaches past its right edge;
-        // counted for the last column.
+        // How far anything on this view reaches past its own right edge;
+        // counted for the last column, where no band is.
         internal double ReachPastEdge;
 
         internal double WidthAt(double mainScale) => UnitWidth * DrawingRules.RungAtOrBelow(mainScale * Factor);
@@ -49,7 +49,8 @@
     // The sheet-level scale pass: every view about to appear shares one main
     // scale, rises to the biggest rung the blocks and the fixed title
     // corner allow, and centres on the grid cell its layout envelope was
-    // packed in.
+    // packed in. The packed block hangs in the upper left corner and leaves
+    // it only to get clear of a blocked area.
     internal static class SheetFit
     {
         // Grid rows.
@@ -61,6 +62,10 @@
 
         // Margin added to a band on the side of a view.
         private const double BandToBlockCm = 0.30000000000000004;
+
+        // Added to a move past a blocked area, so that rounding cannot
+        // leave the two overlapping.
+        private const double PastBlockCm = 1e-6;
 
         // What a block at each rung gets: nothing, a gentle settle while
         // any rung still fits, or whatever its floor allows.
@@ -322,52 +327,19 @@
         }
 
         // Packs the views into their grid cells at a scale; null when the
-        // block doesn't fit the usable area or a view can't keep clear of
-        // the blocked areas.
+        // block doesn't fit the usable area or can't keep clear of the
+        // blocked areas anywhere its spare room lets it move to.
         private static Dictionary<FitView, Point> Pack(List<FitView> views, double scale, Rect usable, IList<Rect> blocked, double gap, double gutter)
         {
-            var colWidth = new SortedDictionary<int, double>();
-            var rows = new SortedDictionary<int, double>();
             foreach (var v in views)
             {
                 var w = v.WidthAt(scale);
                 var h = v.HeightAt(scale);
                 if (w <= 0 || h <= 0) return null; // a part the strategies could not measure
-                colWidth[v.Column] = Math.Max(colWidth.TryGetValue(v.Column, out var cw) ? cw : 0, w);
-                rows[v.Row] = Math.Max(rows.TryGetValue(v.Row, out var rh) ? rh : 0, h);
-            }
-            var keys = colWidth.Keys.ToList();
-            // Gap between a column and the one before it: the base gap plus
-            // the widest bands facing each other across it.
-            double BoundaryGap(int col)
-            {
-                int prev = keys[keys.IndexOf(col) - 1];
-                double leftPad = views.Where(v => v.Column == prev).Select(v => v.BandRight).DefaultIfEmpty(0).Max();
-                double rightPad = views.Where(v => v.Column == col).Select(v => v.BandLeft).DefaultIfEmpty(0).Max();
-                return gap + leftPad + rightPad;
-            }
-            var rowKeys = rows.Keys.ToList();
-            // Clearance a view keeps on a side against blocked areas: its
-            // band plus a margin, or the plain gap without a band.
-            double BlockGap(double band)
-                => band > 0 ? band + BandToBlockCm : gap;
-            // Gap between a row and the next: the base gap plus the tallest
-            // bands facing each other across it.
-            double RowGap(int row)
-            {
-                int next = rowKeys[rowKeys.IndexOf(row) + 1];
-                double down = views.Where(v => v.Row == row).Select(v => v.BandBelow).DefaultIfEmpty(0).Max();
-                double up = views.Where(v => v.Row == next).Select(v => v.BandAbove).DefaultIfEmpty(0).Max();
-                return gap + down + up;
-            }
-            // How far a view reaches past its right edge.
-            double BarReach(FitView v) => v.ReachPastEdge;
-            // Whole block size: the gutter on the left and the last column's
-            // reach on the right; the first row's top bands and the last
-            // row's bottom bands.
-            double needW = colWidth.Values.Sum() + keys.Skip(1).Sum(BoundaryGap) + gutter + views.Where(v => v.Column == keys.Last()).Select(BarReach).DefaultIfEmpty(0).Max();
-            double needH = rows.Values.Sum() + rowKeys.Take(rowKeys.Count - 1).Sum(RowGap) + views.Where(v => v.Row == rowKeys.Last()).Select(v => v.BandBelow).DefaultIfEmpty(0).Max() + views.Where(v => v.Row == rowKeys.First()).Select(v => v.BandAbove).DefaultIfEmpty(0).Max();
-            if (needW > usable.Width || needH > usable.Height)
+            }
+            var columns = ColumnTracks(views, scale, gap, gutter, out var needW);
+            var rows = RowTracks(views, scale, gap, out var needH);
+            if (needW > usable.Width + 1e-9 || needH > usable.Height + 1e-9)
             {
                 Trace(string.Format(CultureInfo.InvariantCulture,
                     "  1:{0:0.##} block {1:0.00}x{2:0.00} > usable {3:0.00}x{4:0.00}",
@@ -375,44 +347,46 @@
                 return null;
             }
 
-            var col = usable.MinX + gutter;
-            var centreX = new Dictionary<int, double>();
-            bool firstCol = true;
-            foreach (var kv in colWidth)
-            {
-                if (!firstCol) col += BoundaryGap(kv.Key);
-                firstCol = false;
-                centreX[kv.Key] = col + kv.Value / 2;
-                col += kv.Value;
-            }
-            var bottom = usable.MaxY - views.Where(v => v.Row == rowKeys.First()).Select(v => v.BandAbove).DefaultIfEmpty(0).Max();
-            var centreY = new Dictionary<int, double>();
-            var topY = new Dictionary<int, double>();
-            foreach (var kv in rows)
-            {
-                topY[kv.Key] = bottom;
-                centreY[kv.Key] = bottom - kv.Value / 2;
-                bottom -= kv.Value;
-                if (kv.Key != rowKeys.Last()) bottom -= RowGap(kv.Key);
-            }
-
+            // Every view's centre with the block in the upper left corner.
+            int firstRow = rows.Keys.First();
+            var home = new Dictionary<FitView, Point>();
+            foreach (var v in views)
+            {
+                double y = usable.MaxY - rows[v.Row].Line;
+                if (v.Row == firstRow) y -= v.HeightAt(scale) / 2; // top-aligned: above band kept clear
+                home[v] = new Point(usable.MinX + columns[v.Column].Line, y);
+            }
+
+            foreach (var move in Moves(views, home, scale, blocked, gap,
+                usable.Width - needW, usable.Height - needH))
+            {
+                var placed = Place(views, home, scale, usable, blocked, gap, move.Right, move.Down);
+                if (placed == null) continue;
+                if (move.Right > 0 || move.Down > 0)
+                    Trace(string.Format(CultureInfo.InvariantCulture,
+                        "  1:{0:0.##} block moved right {1:0.00} down {2:0.00}",
+                        1 / scale, move.Right, move.Down));
+                return placed;
+            }
+            return null;
+        }
+
+        // The views' centres with the whole block moved right and down from
+        // its corner; null when a view there can't keep clear of the blocked
+        // areas.
+        private static Dictionary<FitView, Point> Place(List<FitView> views, Dictionary<FitView, Point> home, double scale, Rect usable, IList<Rect> blocked, double gap, double right, double down)
+        {
             var result = new Dictionary<FitView, Point>();
             foreach (var v in views)
             {
-                double cy = v.Row == rowKeys.First()
-                    ? topY[v.Row] - v.HeightAt(scale) / 2 // top-aligned: above band kept clear
-                    : centreY[v.Row];
-                var c = new Point(centreX[v.Column], cy);
-                // A view that hits a blocked area fails the rung, except a
+                var c = new Point(home[v].X + right, home[v].Y - down);
+                // A view that hits a blocked area fails the spot, except a
                 // freely shrinking view with no bands and nothing below it in
                 // its column: that one moves down in 1 mm steps until it
                 // clears every blocked area or reaches the bottom.
                 if (blocked.Count > 0)
                 {
-                    var box = new Rect(c.X - v.WidthAt(scale) / 2 - BlockGap(v.BandLeft),
-                        c.Y - v.HeightAt(scale) / 2 - BlockGap(v.BandBelow),
-                        c.X + v.WidthAt(scale) / 2 + BlockGap(v.BandRight),
-                        c.Y + v.HeightAt(scale) / 2 + BlockGap(v.BandAbove));
+                    var box = ClearanceBox(v, c, scale, gap);
                     var hit = blocked.FirstOrDefault(b => box.Intersects(b));
                     if (hit != null && v.ShrinksFreely &&
                         v.BandLeft + v.BandRight + v.BandAbove + v.BandBelow <= 0 &&
@@ -433,6 +407,9 @@
                             top -= 0.1;
                         }
                     }
+                    // Only the corner spot is traced; the moves tried after
+                    // it would drown the rest.
+                    if (hit != null && (right > 0 || down > 0)) return null;
                     if (hit != null)
                     {
                         Trace(string.Format(CultureInfo.InvariantCulture,
@@ -447,6 +424,117 @@
             return result;
         }
 
+        // The spots worth trying for a packed block, nearest first: its
+        // corner, then the moves right and down that take one view just past
+        // one blocked area, as far as the spare room goes.
+        private static IEnumerable<(double Right, double Down)> Moves(List<FitView> views, Dictionary<FitView, Point> home, double scale, IList<Rect> blocked, double gap, double spareWidth, double spareHeight)
+        {
+            var right = new SortedSet<double> { 0 };
+            var down = new SortedSet<double> { 0 };
+            foreach (var v in views)
+            {
+                var box = ClearanceBox(v, home[v], scale, gap);
+                foreach (var b in blocked)
+                {
+                    double past = b.MaxX - box.MinX + PastBlockCm;
+                    if (past > 0 && past <= spareWidth) right.Add(past);
+                    double under = box.MaxY - b.MinY + PastBlockCm;
+                    if (under > 0 && under <= spareHeight) down.Add(under);
+                }
+            }
+            return right.SelectMany(r => down.Select(d => (Right: r, Down: d)))
+                .OrderBy(m => m.Right + m.Down);
+        }
+
+        // The room a view centred at a point keeps against blocked areas.
+        private static Rect ClearanceBox(FitView v, Point c, double scale, double gap)
+        {
+            double halfWidth = v.WidthAt(scale) / 2;
+            double halfHeight = v.HeightAt(scale) / 2;
+            return new Rect(c.X - halfWidth - BlockGap(v.BandLeft, gap),
+                c.Y - halfHeight - BlockGap(v.BandBelow, gap),
+                c.X + halfWidth + BlockGap(v.BandRight, gap),
+                c.Y + halfHeight + BlockGap(v.BandAbove, gap));
+        }
+
+        // Clearance on one side of a view: its band plus a margin, or the
+        // plain gap without a band.
+        private static double BlockGap(double band, double gap)
+            => band > 0 ? band + BandToBlockCm : gap;
+
+        // One grid column or row: the line its views are placed on, measured
+        // from the block's left or top side, and how far the views reach to
+        // either side of that line with their own bands.
+        private sealed class Track
+        {
+            internal double Line;
+            internal double Before;
+            internal double After;
+        }
+
+        private static Track TrackAt(SortedDictionary<int, Track> tracks, int key)
+        {
+            if (!tracks.TryGetValue(key, out var track))
+            {
+                track = new Track();
+                tracks[key] = track;
+            }
+            return track;
+        }
+
+        // Sets the tracks' lines one after another, each as near to the one
+        // before it as their reaches and the gap allow.
+        private static void Chain(SortedDictionary<int, Track> tracks, double firstLine, double gap)
+        {
+            Track prev = null;
+            foreach (var t in tracks.Values)
+            {
+                t.Line = prev == null ? firstLine : prev.Line + prev.After + gap + t.Before;
+                prev = t;
+            }
+        }
+
+        // The columns, each on its views' centre line, and the width they
+        // need. The gutter holds the first column's left bands, so only the
+        // bare width follows it; the last column ends where its views reach.
+        private static SortedDictionary<int, Track> ColumnTracks(List<FitView> views, double scale, double gap, double gutter, out double need)
+        {
+            var tracks = new SortedDictionary<int, Track>();
+            foreach (var v in views)
+            {
+                double half = v.WidthAt(scale) / 2;
+                var t = TrackAt(tracks, v.Column);
+                t.Before = Math.Max(t.Before, half + v.BandLeft);
+                t.After = Math.Max(t.After, half + v.BandRight);
+            }
+            int first = tracks.Keys.First();
+            int last = tracks.Keys.Last();
+            Chain(tracks, gutter + views.Where(v => v.Column == first).Max(v => v.WidthAt(scale)) / 2, gap);
+            need = tracks[last].Line +
+                views.Where(v => v.Column == last).Max(v => v.WidthAt(scale) / 2 + v.ReachPastEdge);
+            return tracks;
+        }
+
+        // The rows and the height they need. The first row hangs from its
+        // views' top edges, every other row sits on its centre line.
+        private static SortedDictionary<int, Track> RowTracks(List<FitView> views, double scale, double gap, out double need)
+        {
+            var tracks = new SortedDictionary<int, Track>();
+            int first = views.Min(v => v.Row);
+            foreach (var v in views)
+            {
+                double height = v.HeightAt(scale);
+                double above = v.Row == first ? 0 : height / 2;
+                var t = TrackAt(tracks, v.Row);
+                t.Before = Math.Max(t.Before, above + v.BandAbove);
+                t.After = Math.Max(t.After, height - above + v.BandBelow);
+            }
+            Chain(tracks, tracks[first].Before, gap);
+            var last = tracks.Values.Last();
+            need = last.Line + last.After;
+            return tracks;
+        }
+
         // Sheet rectangle minus its frame edge and a small clearance.
         internal static Rect Usable(Sheet sheet)
         {
